Particle images can come out with slightly different pixels from one run to the next, even for identical particles, bounds and size. Where contours of the same group touch or overlap, an antialiased edge of one can overwrite the solid fill of its neighbour, leaving faint, partly transparent specks. The same input should always give the same, correctly filled image, because these images go into reports. Colors, group order, smooth edges and cancellation must stay as they are, and so must mask drawing. Somewhat slower drawing is acceptable, as is a fill failure arriving without an AggregateException around it.

The fault sits in how contours of one group reach the image. Groups are handled one after another through the ForEach, but inside a group every contour goes through AsElvoTraParallel and ForAll, and each worker both converts its points and calls drawContour on the same RgbaMat. Nothing coordinates those workers, so two contours whose pixels meet are drawn into the same memory at the same time.

That would be harmless if each write were independent of what is already in the pixel. It is not, because drawContour fills with LineTypes.AntiAlias. An antialiased edge pixel is a read, a blend with the group color and a write back. If another worker changes the pixel between the read and the write, its work is lost. Sharing one color within the group does not help, because the blend starts from the old pixel value.

Take a group color of (0, 255, 0, 255) and a pixel that starts at (0, 0, 0, 0). Contour A covers it completely, while the edge of contour B covers about half of it. Treating the blend as a simple weighted average, A first gives 255 in green and alpha, and B then blends 255 with 255 and leaves it there. B first gives about 128, and A then overwrites that with 255. Either sequential order ends at a solid pixel.

Under the present lines a third outcome is possible. B reads 0, A writes 255, and B then writes its blend of roughly 128 over it. The pixel ends half transparent although A covers it fully. With filling done one contour at a time this interleaving cannot occur, and the pixel always ends at 255. Two edges that each cover half of a pixel show the same thing more mildly: in sequence the second blend builds on the first and gives about 191, whereas a lost update leaves about 128.

I want to keep the look of the image, so switching the fill to Link8 is not the answer. It would remove the blend and with it the race, but it would also make every particle edge jagged. A lock around drawContour would remove the lost updates as well, yet the workers would then mostly queue for the lock, and the order in which they get it would still vary. Rounding in the blend could then still differ slightly between runs where edges meet, and I want equal input to give equal pixels.

Splitting the image into bands with one worker each would keep the drawing parallel, but contours crossing a band border would have to be clipped, and antialiased lines may not join cleanly there. That is a lot of machinery for a fill that is probably cheap per contour. The simpler split is between the two jobs each worker does today: converting points is independent per contour and can stay parallel, and only the fill touches shared memory.

So I convert a whole group first and then fill it. The conversion writes each result into an array slot chosen by the contour's index, which keeps list order without asking PLINQ for an ordered query. I avoid AsOrdered on purpose, because it is only accepted directly on a fresh parallel source, and AsElvoTraParallel probably already applies the token. Each slot is written by exactly one worker, so the array needs no locking. The cost is that the pixel points of one group are held in memory together, which are only integer pairs and are released before long.

Cancellation needs care, since the fill no longer runs inside a query that observes the token. The conversion still passes ct to AsElvoTraParallel, and the fill loop calls ThrowIfCancellationRequested before each contour. Both throw OperationCanceledException, which the existing catch around the ForEach already handles, so a canceled call still ends as the summary of CreateParticleRgbaImage describes: the image is disposed and TaskCanceledException follows. The longest wait after a cancel is the fill of one contour.

One difference in failures remains. An exception thrown by the native fill inside ForAll arrives wrapped in an AggregateException today, whereas from a plain loop it arrives as itself. Conversion failures stay wrapped, as they still happen inside ForAll. I accept this, because wrapping a single sequential failure artificially would only hide it. The report map calls CreateParticleRgbaImage and blocks on GetAwaiter().GetResult(), so it needs no adjustment for its normal results; whether anything further up catches AggregateException specifically still has to be checked.

DrawContourIntoMask looks like the same pattern, and the particle filter uses it on its mask, so I consider whether it needs the same treatment. It does not: it draws with Link8 in Scalar.White, which stores a constant and never reads the old pixel. Two workers meeting on one pixel both write the same white, and the order is irrelevant. I leave it parallel and say why in its comment, so that nobody copies the pattern to an antialiased fill or makes the mask slower without cause.

The description at the top says contours within a group are drawn in parallel, which stops being true, so it has to state the new division of work. The summary of CreateParticleRgbaImage should promise repeatable pixels, since that is the property callers gain. The overlap comment about selected groups painting over unselected ones stays right, because the ForEach over the groups keeps its order.

A test should build one group with many closely packed, overlapping contours, call CreateParticleRgbaImage repeatedly with the same coordinates and size, and require byte-identical Mats. A second check can place one contour's edge well inside another and require full alpha in the pixels that the larger one covers. Because a race may hide for many runs, the comparison against contours drawn singly in list order is the stronger assertion. A token canceled beforehand, with contours present, should still produce TaskCanceledException.

@@ -2,9 +2,10 @@
  * Draws particle contours, given in micron coordinates, as filled shapes into a transparent
  * four-channel image paired with its micron-to-pixel coordinates. Particles are split into four
  * groups by flagged and selected state, and each group has its own fixed color. Groups are drawn
- * one after another, while contours within a group are drawn in parallel under the cancellation
- * token. The image bounds either come from the caller or are fitted to the bounding box of all
- * contour points, and a separate helper fills point contours into a mask in white.
+ * one after another. Within a group the points are converted to pixels in parallel, while the
+ * contours are filled one at a time in list order, both under the cancellation token. The image
+ * bounds either come from the caller or are fitted to the bounding box of all contour points, and
+ * a separate helper fills point contours into a mask in white.
  */
 using System;
 using OpenCvSharp;
@@ -51,6 +52,8 @@
         /// Starts from an all-zero Mat, so undrawn pixels have alpha 0, and an empty group list
         /// returns that blank image. On cancellation the image is disposed before
         /// TaskCanceledException is thrown, so the caller never receives a partly drawn result.
+        /// Contours are filled in list order, so the same input always gives the same pixels,
+        /// also where contours of one group touch or overlap.
         /// </summary>
         public static async Task<RgbaImageWithCoordinates> CreateParticleRgbaImage(List<ContoursWithColor> contourWithColorList, ImageCoordinates imageRealCoordinates, Size imageSize, CancellationToken ct)
         {
@@ -79,11 +82,12 @@
                 {
                     // Groups run in list order, so where contours overlap, the selected groups,
                     // which come last in the list, paint over the unselected ones.
-                    contourWithColorList.ForEach(x => x.Contours.AsElvoTraParallel(ct).ForAll(aContour =>
+                    // Only the conversion is parallel, because the fill works on the shared image.
+                    contourWithColorList.ForEach(x =>
                     {
-                        var aContoursPointsInPixels = convertContourRealToPixel(aTransformation, aContour.ContourPoints);
-                        drawContour(aRgba.RgbaMat, aContoursPointsInPixels, x.Color);
-                    }));
+                        var aContoursInPixels = convertContoursRealToPixel(aTransformation, x.Contours.ToList(), ct);
+                        drawContoursOneByOne(aRgba.RgbaMat, aContoursInPixels, x.Color, ct);
+                    });
                 }
                 catch (OperationCanceledException)
                 {
@@ -97,10 +101,27 @@
             "After migration to OpenCV-Sharp 4.3.0, this section must be rewritten. Currently, the \"Resharper Find Code Issues\" does not show the Warning.")]
         public static void DrawContourIntoMask(IEnumerable<Point[]> contourPoints, Mat mask, CancellationToken ct)
         {
-            // Thickness -1 fills each contour instead of outlining it.
+            // Thickness -1 fills each contour instead of outlining it. Link8 stores plain white
+            // without blending it with the old pixel value, so contours that share pixels can
+            // safely be drawn in parallel here, unlike the antialiased ones in drawContour.
             contourPoints.AsElvoTraParallel(ct).ForAll(item =>
                 Cv2.DrawContours(mask, new List<Point[]> { item }, 0, Scalar.White, -1, LineTypes.Link8,
                     null, int.MaxValue, null));
+        }
+
+        /// <summary>
+        /// Converts the contours in parallel. Each result goes into the slot with the index of its
+        /// contour, so the returned array has the order of the given list no matter which contour
+        /// is finished first. Throws OperationCanceledException on cancellation.
+        /// </summary>
+        private static List<Point>[] convertContoursRealToPixel(IPixelRealTransformator transformation, List<Contour> contours, CancellationToken ct)
+        {
+            var contoursInPixels = new List<Point>[contours.Count];
+            Enumerable.Range(0, contours.Count).AsElvoTraParallel(ct).ForAll(index =>
+            {
+                contoursInPixels[index] = convertContourRealToPixel(transformation, contours[index].ContourPoints);
+            });
+            return contoursInPixels;
         }
 
         /// <summary>
@@ -134,6 +155,25 @@
             return new ImageCoordinates(xmax - xmin, ymax - ymin, new RealPositionMicrons(xmin, ymax, 0), 0);
         }
 
+        /// <summary>
+        /// Fills the contours one after another and checks for cancellation before each of them.
+        /// This must not run in parallel on one image: two contours meeting in a pixel could
+        /// otherwise lose one of the two updates, see drawContour.
+        /// </summary>
+        private static void drawContoursOneByOne(Mat aImage, IEnumerable<List<Point>> contoursInPixels, Scalar color, CancellationToken ct)
+        {
+            foreach (var contourInPixels in contoursInPixels)
+            {
+                ct.ThrowIfCancellationRequested();
+                drawContour(aImage, contourInPixels, color);
+            }
+        }
+
+        /// <summary>
+        /// Antialiased edges are blended with the pixels already in the image, so each edge pixel
+        /// is read, mixed with the color and written back. Calls on the same image therefore have
+        /// to follow one another.
+        /// </summary>
         private static void drawContour(Mat aImage, List<Point> aContours, Scalar color)
         {
             Cv2.DrawContours(aImage, new List<IEnumerable<Point>> { aContours }, 0, color, -1, LineTypes.AntiAlias, null, int.MaxValue, null);
